A flickering light plays its configured steps once and then the control finishes. A designer who wants the same flicker several times has to copy every step by hand into the interval list, which is tedious and easy to get out of sync. Let the flicker sequence be repeated a chosen number of times from the inspector. Existing set-ups must keep playing exactly once.

In flicker mode each tick outside a pause reads intensity and duration from interval[flickerIndex]. When the target is reached, the code takes that step's pause, resets time, raises flickerIndex by one and moves startIntensity to the reached value. The only thing that keeps the control alive at that point is the test flickerIndex < interval.Length. Once it fails, allDone stays true and the control finishes. The list length is therefore also the length of the whole effect, and a faulty lamp that stutters five times needs five copies of the same steps.

I want a public integer, flickerRepeats, that says how many extra passes to play after the first. Zero as the default matters: scenes that never set it keep a total equal to interval.Length, and so does code that creates the component directly, such as the step effect tests. A plain loop switch would be smaller, but this control is meant to come to an end, and an endless flicker would probably hold up whatever waits for it. A count keeps it finite.

The obvious way to count passes is a second private counter, raised by one whenever the step index wraps. That counter would also have to be saved and restored, and a save made before it existed would lack the value. I prefer to let flickerIndex keep rising through all passes and use its remainder by interval.Length to pick the step. The one number then identifies both the pass and the step, and during the first pass it means exactly what it means today, so the save format needs nothing new.

Take two steps with intensities 0.2 and 1 and pauses 0.1 and 0.5. At present, reaching 1 raises flickerIndex to 2, the test 2 < 2 fails, and the control finishes without waiting out the 0.5. With flickerRepeats at 0 the total is 2 and the same thing happens. With flickerRepeats at 1 the total is 4, so 2 < 4 clears allDone, the 0.5 pause is honoured between the passes, and index 2 maps back to the first step, which eases from 1 towards 0.2. The control finishes when the index reaches 4, again dropping only the very last pause. The comment that equates the final index with interval.Length has to change along with this.

A negative count should behave like zero, so I clamp it. An empty interval fails today with an index error; a bare remainder would turn that into a division by zero, so the divisor is kept at one or more where the step is first read. By the time the pause is read, that lookup has already succeeded, and the plain length is safe. A test should pin down that the default finishes after one pass, that one repeat visits two steps four times in order, and that a negative value matches the default.

@@ -32,6 +32,12 @@
     public FlickerState[] interval;
 
     /// <summary>
+    /// Extra passes through interval after the first one; 0 plays the flicker steps once. Negative
+    /// values count as 0. Only used while flickering is on.
+    /// </summary>
+    public int flickerRepeats = 0;
+
+    /// <summary>
     /// Each branch that still has work clears this flag during the tick, and finish() runs only if
     /// it stays true.
     /// </summary>
@@ -66,8 +72,12 @@
             {
                 // In flicker mode the current step overwrites targetIntensity and targetDuration,
                 // replacing the inspector values.
-                targetIntensity = interval[flickerIndex].intensity;
-                targetDuration = interval[flickerIndex].duration;
+                // flickerIndex keeps rising through the repeats, so the one saved counter also
+                // tells which pass is running; the remainder is the position in interval. The
+                // lower bound of 1 leaves an empty interval to fail as a plain index error.
+                FlickerState step = interval[flickerIndex % Mathf.Max(1, interval.Length)];
+                targetIntensity = step.intensity;
+                targetDuration = step.duration;
             }
 
             if (actualIntensity != targetIntensity)
@@ -85,13 +95,16 @@
                 {
                     // A reached flicker target starts that step's pause and resets time. It also
                     // moves startIntensity to the reached value, so the next step eases from
-                    // there. After the last step, flickerIndex equals interval.Length, allDone
-                    // stays true and the step finishes this tick without waiting out that pause.
-                    waitTime = interval[flickerIndex].pause;
+                    // there. The last step of a pass leads back to the first one while repeats
+                    // remain, and its pause is waited out in between. After the last step of the
+                    // last pass, flickerIndex equals totalSteps, allDone stays true and the step
+                    // finishes this tick without waiting out that pause.
+                    int totalSteps = interval.Length * (1 + Mathf.Max(0, flickerRepeats));
+                    waitTime = interval[flickerIndex % interval.Length].pause;
                     time = 0;
                     flickerIndex += 1;
                     startIntensity = actualIntensity;
-                    if (flickerIndex < interval.Length)
+                    if (flickerIndex < totalSteps)
                     {
                         allDone = false;
                     }
